Once a track's Location has pointed at an .ipa, its app key, name and version outlive that file. Point the same track at a song, a missing path or an archive with incomplete metadata, and it still reports some or all of the previous app's identity. The app information should describe the file Location currently names: values read from an earlier archive must disappear when the path changes, while values a caller assigned itself must survive. Re-setting the same path should not lose anything merely because the file cannot be read. Archives whose extension is written .IPA should be read too.

Assigning Location does two things today: it stores the path and then calls GetApplicationData, which fills AppKey, AppName and AppVersion from the archive's metadata. Nothing in that sequence takes back what an earlier archive supplied. The comment in the setter admits as much, saying that a path that is not an .ipa leaves the three properties at their earlier values.

The early returns in GetApplicationData make this concrete. An empty path returns, a path not on disk returns, and a path without the right ending skips the whole block. In each case the object now names one file and carries the identity of another, and a reader of AppKey has no way to tell.

Take a track whose Location is set to C:\Apps\Chess.ipa, with metadata giving the key com.example.chess and the version 2.1. Then set Location to C:\Music\song.mp3. Under the present lines AppKey is still com.example.chess and AppVersion is still 2.1. Under the new lines the path differs from the stored one, so the values are blanked before the new path is stored, and both read as empty strings.

The second form is subtler, because it mixes two apps. Each metadata key is only copied when present, so a missing key leaves the property alone. If the track moves from Chess.ipa to Notes.ipa, and the second archive carries softwareVersionBundleId but neither version key, the present result is the key of Notes with version 2.1 of Chess. With my change AppVersion is empty, which is the honest answer.

The simplest cure would be to blank all three properties at the top of the setter. I reject that because the properties have public setters, and a caller may well fill them in before it assigns Location. A copy target that does not exist yet is the obvious case: the caller knows the app, the file cannot be read, and wiping its values would turn a stale-data fix into data loss. So I need to know where each value came from.

Comparing the current value with the last one read is another way to learn that, but it fails when a caller deliberately assigns the same text the archive gave. I use one private flag per property instead. The public setters clear the flag, because an assignment from outside makes the value the caller's. Three flags rather than one matter here, since a caller can overwrite AppName alone and should keep it while the key and version are still dropped.

GetApplicationData itself fills the values through those same public properties, so every copy would clear the flag it ought to raise. Rather than rewrite each assignment, I set the flags once after the last of them, from the keys that the dictionary contains. AppName counts as read from the archive when either playlistName or itemName is there, and AppVersion when either of the two version keys is there. A key with a null value becomes an empty string and still counts, which does no harm.

The blanking goes into one small private method, ForgetArchiveData, because it is needed in two places. The setter calls it when the path changes. The metadata block calls it again just before copying, once a non-empty dictionary has been read. The second call covers an archive replaced on disk under the same name: re-setting the path reads the new metadata, and a key the new archive lacks must not fall back to the old one.

Re-setting the same path needs care in the other direction. If the file has gone in the meantime, or its metadata cannot be read, the values describe that very path and are the best information available. So the setter does not blank anything when the path is unchanged, and today's outcome holds there. I compare without regard to letter case, since the backslash handling suggests Windows paths, where a change of case normally names the same file.

The extension test belongs to the same problem. EndsWith(".ipa") is case-sensitive, so Game.IPA is skipped and its app information is never read. IsMediaFile, on the other hand, ignores case and calls the same path an app rather than media. With only the blanking in place, moving from Chess.ipa to Game.IPA would give three empty strings although the file has an answer, so the test becomes an ordinal comparison that ignores case. A path such as a.ipa.bak still does not match, and I leave the test in IsMediaFile as it is and only correct its comment.

For callers the difference is narrow. The XML reader assigns Location from the Location element, and a track that receives its first path has no flags set, so nothing is blanked. What changes there is that a library entry ending in .IPA now gets its archive opened, with the disk work that implies. I accept that cost, since .ipa entries already pay it.

The one use I would check is code that sets Location to an existing .ipa, then moves it to a destination and goes on reading AppKey without assigning it. That code would now see an empty string if the destination cannot be read yet. It probably copies the values into a second Track explicitly, in which case the setters protect them, but I want to confirm it before relying on it.

Tests should cover the movement between paths rather than single assignments. From an archive to an .mp3, all three values are empty. From an archive to one lacking version keys, the key is new and the version empty. With AppName assigned by hand after the first archive, moving to an .mp3 keeps that name and drops the other two. With all three assigned by hand on a fresh track, setting a missing path keeps them all.

Two more cases pin the edges. Setting the same path again after deleting the file must leave the values as they were, including when only the case of the path differs. An archive named with .IPA must yield the same three values as its lower-case copy. Small archives holding nothing but the metadata plist are enough for all of these.

@@ -186,6 +186,19 @@
         private string _appVersion = "";
 
         /// <summary>
+        /// true while _appKey holds a value read from an .ipa, not one assigned by a caller
+        /// </summary>
+        private bool _appKeyFromArchive;
+        /// <summary>
+        /// true while _appName holds a value read from an .ipa, not one assigned by a caller
+        /// </summary>
+        private bool _appNameFromArchive;
+        /// <summary>
+        /// true while _appVersion holds a value read from an .ipa, not one assigned by a caller
+        /// </summary>
+        private bool _appVersionFromArchive;
+
+        /// <summary>
         /// trsack's tooltip
         /// </summary>
         private string _toolTip;
@@ -383,26 +396,55 @@
             get { return _location; }
             set
             {
+                // A different path drops the app values read from the previous archive, so they
+                // never describe a file that Location no longer names. Re-setting the same path
+                // keeps them in case the file can no longer be read.
+                if (!string.Equals(_location, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    ForgetArchiveData();
+                }
                 // The field is assigned first because GetApplicationData reads _location. Every
                 // assignment repeats the extraction for an .ipa path, even re-setting the same
-                // path, so setting Location can do disk I/O. A path that is not an .ipa leaves
-                // AppKey, AppName and AppVersion at their earlier values.
+                // path, so setting Location can do disk I/O.
                 _location = value;
                 GetApplicationData();
             }
         }
 
         /// <summary>
+        /// Blanks the app values that were read from an .ipa. Values assigned by a caller through
+        /// AppKey, AppName or AppVersion are kept.
+        /// </summary>
+        private void ForgetArchiveData()
+        {
+            if (_appKeyFromArchive)
+            {
+                _appKey = "";
+                _appKeyFromArchive = false;
+            }
+            if (_appNameFromArchive)
+            {
+                _appName = "";
+                _appNameFromArchive = false;
+            }
+            if (_appVersionFromArchive)
+            {
+                _appVersion = "";
+                _appVersionFromArchive = false;
+            }
+        }
+
+        /// <summary>
         /// 从附带文件读取程序的相关信息
         /// </summary>
         private void GetApplicationData()
         {
             // Returns without touching the app properties when the path is empty, not on disk, or
-            // does not end in ".ipa". EndsWith here is case-sensitive, so a path ending in ".IPA"
-            // is skipped.
+            // does not end in ".ipa". The ending is compared without regard to case, so a path
+            // ending in ".IPA" is read as well.
             if (string.IsNullOrEmpty(_location)) return;
             if (!File.Exists(_location)) return;
-            if (_location.EndsWith(".ipa"))
+            if (_location.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase))
             {
                 // A dashless GUID names a per-call temp folder so repeated extractions do not
                 // collide; the same uuid is checked again before that folder is deleted
@@ -473,12 +515,16 @@
 
                             if (metadataDict != null && metadataDict.Count > 0)
                             {
+                                // The same path can hold a replaced archive, so values from the
+                                // earlier read are dropped before the new ones are copied.
+                                ForgetArchiveData();
+
                                 //1.	取得AppKey
                                 if (metadataDict.ContainsKey("softwareVersionBundleId"))//应用程序bundle  boss_b_appid
                                 {
                                     // Each key is read only when present, and a null value becomes
-                                    // an empty string. A missing key leaves the property at
-                                    // whatever value it had before.
+                                    // an empty string. A missing key leaves the property empty, or
+                                    // at the value a caller assigned.
                                     AppKey = metadataDict["softwareVersionBundleId"] != null ? metadataDict["softwareVersionBundleId"].ToString() : ""; ;
                                 }
                                 //2.	取得应用程序名称
@@ -521,6 +567,11 @@
                                     AppVersion = metadataDict["bundleVersion"] != null ? metadataDict["bundleVersion"].ToString() : "";
                                 }
 
+                                // The property setters mark a value as assigned by a caller, so
+                                // what the archive supplied is recorded after the last of them.
+                                _appKeyFromArchive = metadataDict.ContainsKey("softwareVersionBundleId");
+                                _appNameFromArchive = metadataDict.ContainsKey("playlistName") || metadataDict.ContainsKey("itemName");
+                                _appVersionFromArchive = metadataDict.ContainsKey("bundleShortVersionString") || metadataDict.ContainsKey("bundleVersion");
                             }
                             #endregion
                             try
@@ -567,7 +618,13 @@
         public string AppKey
         {
             get { return _appKey; }
-            set { _appKey = value; }
+            set
+            {
+                // An assigned value belongs to the caller and survives a change of Location,
+                // unless the new archive supplies its own. AppName and AppVersion do the same.
+                _appKey = value;
+                _appKeyFromArchive = false;
+            }
         }
         /// <summary>
         /// app name
@@ -575,7 +632,11 @@
         public string AppName
         {
             get { return _appName; }
-            set { _appName = value; }
+            set
+            {
+                _appName = value;
+                _appNameFromArchive = false;
+            }
         }
         /// <summary>
         /// app version
@@ -583,7 +644,11 @@
         public string AppVersion
         {
             get { return _appVersion; }
-            set { _appVersion = value; }
+            set
+            {
+                _appVersion = value;
+                _appVersionFromArchive = false;
+            }
         }
         /// <summary>
         /// file folder count
@@ -749,7 +814,8 @@
                 // The test is case-insensitive and matches ".ipa" anywhere after the first
                 // character, so "Game.IPA" and "a.ipa.bak" both count as non-media. An empty
                 // Location, or one that starts with ".ipa" at index 0, counts as media.
-                // GetApplicationData uses a stricter, case-sensitive EndsWith.
+                // GetApplicationData also ignores case but is stricter about the position: the
+                // path has to end in ".ipa".
                 if (!string.IsNullOrEmpty(Location) && Location.IndexOf(".ipa", StringComparison.InvariantCultureIgnoreCase) > 0)
                 {
                     return false;
